The stock-status detail report always opens a row's bill in audit mode, whichever page launched the report. A page that needs its users to land in another bill mode cannot ask for it. Let the opener choose through an optional `billmodel` page parameter, given as an `EShowBillModel` value or its exact name. An unknown name should be rejected on opening; without the parameter, audit mode stays.

Today `doShowBill` builds its `ShowBillTraveler` with the literal `EShowBillModel.AuditBill`, so the mode is fixed however the report was reached. The form wires both the row double-click and a button to that one handler, which means a single change there covers both ways of opening a bill. The page already adapts to its opener in another respect: `doLoading` sets `grid.ConfigID` according to the `isparent` page parameter. A second optional page parameter is therefore the natural way for an opener to say how bills should open.

I keep the chosen mode in a private field that starts as `AuditBill`, fill it in `doLoading`, and hand it to the traveler in `doShowBill`. Reading the parameter inside `doShowBill` would also work, but a mistyped mode would then surface only when somebody double-clicks a row or clicks the button, well away from the page that passed it. Reading it on load makes the mistake show up as the report opens. Subclassing the action per mode would be far heavier than one optional value.

The parameter may hold the enum value itself or its name as text, since an opener written in code has the former and one configured by text has the latter. For text I check `Enum.IsDefined` before `Enum.Parse`, because `Enum.Parse` alone accepts digit strings and would let an undefined number through to the traveler. The match is case-sensitive, so "auditbill" is refused with an `ArgumentException` that names the parameter and the offending text. A non-text value goes through a plain cast, so an object of an unrelated type or a null stored under the key fails on load too.

Take an opener that passes no `billmodel`: the traveler gets `AuditBill` now and gets `AuditBill` afterwards. With `billmodel` set to the text "AuditBill" the result is the same again. With it set to some other `EShowBillModel` member, the present code ignores it and still passes `AuditBill`, while the new code passes that member. With the text "7", today nothing happens, whereas the new code throws as the report loads. `WxStockStatusLineAction` opens this page through a traveler's `ShowDetail` and probably sets no such key, so it should keep audit mode; whether anything already sends a `billmodel` key for another purpose still has to be checked.

The comment at the top of the file says bills open in audit mode, which stops being the whole truth, so it has to describe the parameter and its default. A test should pin down the absent parameter, an enum value, a valid name, a wrongly cased name and a digit string, and should confirm that `ConfigID` is still set from `configid` when a valid `billmodel` is also present. It is also worth checking that the page parameters are not forwarded to the report query in a way that objects to an extra key.

@@ -1,9 +1,9 @@
 /*
  * Presents a paged stock-status detail report whose grid configuration depends on how the page was
  * opened. Initialize hides the stype column when the system has that feature off, and doLoading
- * picks grid.ConfigID from the isparent page parameter. Sorting, opening a row's bill in audit
- * mode, row tooltips and row rendering are each handed to a traveler helper created fresh for
- * every event.
+ * picks grid.ConfigID from the isparent page parameter and the bill mode from billmodel, with audit
+ * mode as the default. Sorting, opening a row's bill, row tooltips and row rendering are each
+ * handed to a traveler helper created fresh for every event.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -80,10 +80,30 @@
 
         #region 显示单据
 
+        // Mode in which a row's bill opens; doLoading replaces it when the opener passes billmodel.
+        private EShowBillModel showBillModel = EShowBillModel.AuditBill;
+
         public void doShowBill(Object sender, EventArgs e)
         {
-            ShowBillTraveler traveler = new ShowBillTraveler(EShowBillModel.AuditBill);
+            ShowBillTraveler traveler = new ShowBillTraveler(this.showBillModel);
             traveler.ShowBill(this.Form.grid, 0);
+        }
+
+        // billmodel is optional and holds either an EShowBillModel value or its exact name.
+        private EShowBillModel ReadShowBillModel()
+        {
+            if (!this.PageParams.ContainsKey("billmodel"))
+                return EShowBillModel.AuditBill;
+
+            object value = this.PageParams["billmodel"];
+            string name = value as string;
+            if (name == null)
+                return (EShowBillModel)value;
+
+            // Enum.Parse alone would also accept digits that match no member.
+            if (!Enum.IsDefined(typeof(EShowBillModel), name))
+                throw new ArgumentException("页面参数 billmodel 无效:" + name);
+            return (EShowBillModel)Enum.Parse(typeof(EShowBillModel), name);
         }
         #endregion
 
@@ -119,6 +139,7 @@
                 configid = 2;
 
             this.Form.grid.ConfigID = configid;
+            this.showBillModel = ReadShowBillModel();
 
 
         }
